On a DadosRecCalculadoModel, the in-memory numeric results (TipoCli, ValorPago, CarteiraPrevPerdasBC, ValorPrevisaoPerdasBC, LP_Operacao, MotivoPerdaBC and DiasAtraso) read zero both when the calculation produced zero and when it never ran. A report can therefore present a missing figure as a real one.

Callers should be able to tell the two cases apart for each of these results, put a result back to "not calculated", and ask a record which of them are still missing. Existing reads and writes must behave as they do today, and nothing new may reach the table or the JSON.

The region at the end of DadosRecCalculadoModel holds results that exist only on the instance: every property there carries JsonIgnore and NotMapped. Seven of them are plain int or decimal auto-properties, so their starting value is zero. The comment above Sfn says as much: Sfn is the only nullable one, and the others read zero when unset.

That zero carries two meanings. A ValorPago of zero may say that nothing was paid, or that nobody has worked out the payment. A DiasAtraso of zero may say the title is on time, or that the delay was never computed. These values are lost whenever the object is saved and reloaded, so an instance with none of them filled is an ordinary situation: any record fresh from the table is in that state until a calculation runs over it.

The cause is the declared type and nothing subtler. An int auto-property has no room for "no value", and once the default is in place no later code can recover the difference. It has to be recorded at the moment of assignment, which means inside the property itself.

The obvious fix is to declare the seven as int? and decimal?, the way Sfn already is. I reject it because it breaks source compatibility. Any code that assigns ValorPago to a decimal, or passes DiasAtraso where an int is expected, stops compiling. Arithmetic that did compile would start yielding null where it yields a number today. The existing names have to keep their types and their zero.

So I keep each property and give it a nullable counterpart with the suffix Informado, which holds the actual value. The old property reads the counterpart and falls back to zero, and its setter writes to the counterpart. There is one value per result, not a value and a flag side by side, so the two views cannot disagree. I also considered a bool per result, but a nullable hands the caller the value and the answer in one read, and it matches how Sfn is already consumed.

Take a new instance on which nothing is assigned. Today ValorPago gives 0. Afterwards ValorPago still gives 0, while ValorPagoInformado gives null. Now assign ValorPago = 0m. Today the instance is indistinguishable from the untouched one; afterwards ValorPago is 0 and ValorPagoInformado is 0 as well, no longer null. Assigning DiasAtraso = 15 gives 15 through both names.

Besides the single reads, I want one question answered for the whole record: which results are missing. ResultadosPendentes returns the names of the unset ones in declaration order. For an instance with only ValorPago = 0m and DiasAtraso = 15 assigned, it returns TipoCli, CarteiraPrevPerdasBC, ValorPrevisaoPerdasBC, LP_Operacao and MotivoPerdaBC. With all seven assigned it returns an empty list, never null, so a caller can check Count directly. I use nameof for the entries so that a rename cannot leave a stale text behind.

I leave Sfn and the string results out of that list. They already read null when unset, so the ambiguity this work addresses does not exist for them. A null there may also be a legitimate outcome, and reporting it as pending would be a guess about the calculation. The comment on the method states this limit, so nobody takes an empty list as proof that the strings are filled too.

The counterparts have a public setter. Assigning null returns a result to the unset state, which is what a second calculation over the same instance needs if it wants to start clean. With a read-only counterpart, the only reset would be a new object. The ordinary setter cannot do it, since it takes a non-nullable value and so always counts as an assignment, zero included. A compound assignment such as ValorPago += 10m on an unset instance reads 0 and stores 10, the same figure as today.

Each counterpart needs the same two attributes as its neighbours. Without NotMapped, a mapper that takes public properties as columns would look for seven columns that the table probably lacks. Without JsonIgnore, Newtonsoft would write seven extra members. With both in place the mapping and the JSON stay as they are. ResultadosPendentes is a method and not a property for a related reason: neither serialization nor mapping picks up methods, so it needs no attributes.

One case deserves attention. Code that copies every writable property by reflection would copy both names of a result. If it copies the nullable first and the plain one after, an unset result arrives as an assigned zero. I declare the counterpart after the plain property, so that a copy in declaration order ends with the null, but reflection does not promise that order. Whether the program has such a copier still has to be checked. The visible number would be right either way; only the unset state would be at risk.

Known callers are not disturbed. The calculated position view model takes its FaixaPDD from DescricaoRiscoPdd, a string result that keeps its behaviour. A test that builds a record with just IdCarteira, DataPos and NumeroDocumento compiles as before, and its record simply has all seven results pending.

Three comments have to follow. The one on Sfn calls it the only nullable property in the region, which becomes false. The region comment should explain the Informado convention once, so it need not be repeated on each property. The header's account of the region should mention that its numeric results can tell zero from unset. For the list I also need System.Collections.Generic among the usings.

Tests should pin four things. A new instance reads zero through all seven plain names, null through their counterparts, and lists all seven as pending. Assigning zero removes a result from the list, and assigning null to the counterpart brings it back with the plain property at zero. The list keeps declaration order. Serializing an instance with every result filled produces no member whose name ends in Informado, which guards against a forgotten attribute when somebody adds the next result.

@@ -3,10 +3,12 @@
  * DadosRecCalculadoModel, mapped to DadosRecCalculado. The first keeps a record's raw fields. The
  * second repeats many of them as nullable values and adds rates, PDD figures, currency amounts and
  * status. A region at the end of the second class holds properties that are neither stored nor
- * serialized, so they live only on an in-memory instance.
+ * serialized, so they live only on an in-memory instance. The numeric ones can also be read as
+ * nullable values there, which tells a calculated zero from a result that was never set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -116,10 +118,21 @@
         /// NotMapped keeps each property in this region out of the table mapping, and JsonIgnore
         /// drops it from Newtonsoft serialization. Values set here are therefore lost once the
         /// object is saved and reloaded, or sent as JSON and read back.
-        /// </summary>
-        [JsonIgnore]
-        [NotMapped]
-        public int TipoCli { get; set; }
+        /// Each non-nullable result has a counterpart with the suffix Informado that holds its
+        /// value. The counterpart is null until the result is assigned, and assigning null to it
+        /// makes the result unset again. A new result needs both attributes on both properties.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public int TipoCli
+        {
+            get { return TipoCliInformado ?? 0; }
+            set { TipoCliInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int? TipoCliInformado { get; set; }
 
         [JsonIgnore]
         [NotMapped]
@@ -139,11 +152,19 @@
 
         [JsonIgnore]
         [NotMapped]
-        public decimal ValorPago { get; set; }
-
-        /// <summary>
-        /// Sfn is the only nullable property in the region; the other int and decimal ones read
-        /// zero when unset.
+        public decimal ValorPago
+        {
+            get { return ValorPagoInformado ?? 0m; }
+            set { ValorPagoInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? ValorPagoInformado { get; set; }
+
+        /// <summary>
+        /// Sfn is nullable itself, so it has no Informado counterpart. The non-nullable int and
+        /// decimal results read zero when unset.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -155,23 +176,90 @@
 
         [JsonIgnore]
         [NotMapped]
-        public int CarteiraPrevPerdasBC { get; set; }
-
-        [JsonIgnore]
-        [NotMapped]
-        public decimal ValorPrevisaoPerdasBC { get; set; }
-
-        [JsonIgnore]
-        [NotMapped]
-        public decimal LP_Operacao { get; set; }
-
-        [JsonIgnore]
-        [NotMapped]
-        public int MotivoPerdaBC { get; set; }
-
-        [JsonIgnore]
-        [NotMapped]
-        public int DiasAtraso { get; set; }
+        public int CarteiraPrevPerdasBC
+        {
+            get { return CarteiraPrevPerdasBCInformado ?? 0; }
+            set { CarteiraPrevPerdasBCInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int? CarteiraPrevPerdasBCInformado { get; set; }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal ValorPrevisaoPerdasBC
+        {
+            get { return ValorPrevisaoPerdasBCInformado ?? 0m; }
+            set { ValorPrevisaoPerdasBCInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? ValorPrevisaoPerdasBCInformado { get; set; }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal LP_Operacao
+        {
+            get { return LP_OperacaoInformado ?? 0m; }
+            set { LP_OperacaoInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? LP_OperacaoInformado { get; set; }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int MotivoPerdaBC
+        {
+            get { return MotivoPerdaBCInformado ?? 0; }
+            set { MotivoPerdaBCInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int? MotivoPerdaBCInformado { get; set; }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int DiasAtraso
+        {
+            get { return DiasAtrasoInformado ?? 0; }
+            set { DiasAtrasoInformado = value; }
+        }
+
+        [JsonIgnore]
+        [NotMapped]
+        public int? DiasAtrasoInformado { get; set; }
+
+        /// <summary>
+        /// Returns the names of the non-nullable results that are still unset, in declaration
+        /// order, or an empty list when all of them were assigned. Sfn and the string results are
+        /// not covered: they already read null when unset.
+        /// </summary>
+        public List<string> ResultadosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (!TipoCliInformado.HasValue)
+                pendentes.Add(nameof(TipoCli));
+            if (!ValorPagoInformado.HasValue)
+                pendentes.Add(nameof(ValorPago));
+            if (!CarteiraPrevPerdasBCInformado.HasValue)
+                pendentes.Add(nameof(CarteiraPrevPerdasBC));
+            if (!ValorPrevisaoPerdasBCInformado.HasValue)
+                pendentes.Add(nameof(ValorPrevisaoPerdasBC));
+            if (!LP_OperacaoInformado.HasValue)
+                pendentes.Add(nameof(LP_Operacao));
+            if (!MotivoPerdaBCInformado.HasValue)
+                pendentes.Add(nameof(MotivoPerdaBC));
+            if (!DiasAtrasoInformado.HasValue)
+                pendentes.Add(nameof(DiasAtraso));
+
+            return pendentes;
+        }
         #endregion
     }
 
